The text form of a match log reply is hard to read and hides one fault. The status and all log records run together on a single line, so nobody can tell how many entries came back or point at one of them. A reply whose list wrapper holds no collection also prints exactly like a reply with zero entries.

Put every part on its own line, ending with a line break. State the number of records, number each record from 1 in list order, and give the missing collection its own wording. The existing header and null marker wording must stay.

The only line break that `ToString` writes itself comes right after the protocol header. Everything after that goes through plain `sb.Append` calls: first the status or its marker, then each record, or the marker for a missing wrapper. Unless a piece happens to bring its own line break, the whole reply body becomes one long line. For a match log, whose point is to be read entry by entry, that is the least useful shape.

The worst case is easy to build by hand. Take a reply with neither status nor wrapper. Today the text after the header is `RESULT为nullRESULTLIST为null`, two markers glued into what looks like one word. With a status and three log entries, the status text is followed directly by three runs of tags with nothing between them, which the comment above the loop says outright. To find the second entry, a reader has to search for the next opening ID tag.

The second problem is loss of information. The outer check marks a wrapper that is null, but the inner check on `ResultCollection` has no else branch. A wrapper with a null collection therefore prints header and status and stops. A wrapper with an empty list enters the loop, makes zero passes, and also prints header and status. The two texts are identical, although one is a malformed reply and the other is an ordinary answer saying there are no log entries.

That distinction matters to the rest of the program. The match log query service tests the response and its `ResultList` for null, and later takes `ResultList.ResultCollection` as its list of results. A reply with a wrapper but no collection is therefore the case that gets past that test, and it is also the one that the text form passes over in silence. I leave the service alone, but the text should at least say what arrived.

I want one small rule for layout instead of line breaks sprinkled over each branch. `AppendAsLine` appends a piece and then adds `\r\n` only if the builder does not already end in a newline. The reason for the condition is the status: its text comes from another class, and I would rather not assume whether it ends with a break. If it does, an unconditional break would leave an empty line. If it does not, the count would stick to it. Checking the last character handles both, and looking at the builder instead of the string means that a null or empty text needs no special case.

The header goes through the same helper. Its text ends in `#`, so it still gets exactly the `\r\n` that it has now, and the first line is unchanged. The two existing markers, `RESULT为null` and `RESULTLIST为null`, keep their wording too, because someone may well be searching for them. Only the break after them is new.

For the list I turn the nested checks into a flat chain: wrapper missing, collection missing, and otherwise the records. The middle branch prints `ResultCollection为null`. In the last branch the count comes before the loop, so an empty list prints `共0条记录` and is no longer confused with the fault. With three entries the reader sees `共3条记录` and then lines starting with `[1]`, `[2]` and `[3]`. The last number matches the count, which gives a quick check that a copied log is complete.

I considered keeping the loop as it is and only putting a separator between records. That would solve the run-on text but not the missing collection, and it would still leave the reader counting lines. I also considered capping the number of records shown, since a match log can probably get long. I decide against it: today every record is printed, and dropping some would take away information that nobody asked to lose. The order stays that of the list, for the same reason.

I also keep the change away from the shape of the class. The fields `RESULT` and `RESULTLIST` have no assignment in the code I touch, and their names look like tags of the reply, so they are probably filled by name from outside. A new instance field or property could get caught up in that. A private static helper and a local variable for the count carry no such risk, and the properties that callers read return what they return now.

The visible cost is that the returned text now always ends with a line break. A caller that writes the text and adds its own break will show an empty line after it. That is harmless in a log, but it still has to be checked that nothing compares or parses this text; since it opens with a decorated header line, it is most likely meant for people only. A null record inside the list is a separate matter: `ToString` is still called on each record directly, so it fails as it does now.

The comments need attention as well. The summary at the top says that a null collection adds nothing, which stops being true, and the remarks above the loop describe records joined without separators. I rewrite both, and add short remarks on `ResultList` and `ToString` so that the three list states and the line order are stated where a caller looks them up.

A test should pin the four list situations against a fixed status: wrapper null, collection null, empty list and three records. Each should give a different text after the status line, and the three-record case should have the count followed by three numbered lines in list order. Two more cases are worth having: a null status, which must leave its marker alone on its line, and a status whose text already ends in `\r\n`, which must not produce a blank line before the count.

@@ -2,8 +2,8 @@
  * Holds the reply to a dlvr_match_log request. It has a status result with RETCODE and MESSAGE,
  * and a list wrapper whose ResultCollection holds one record per log entry. Both are exposed
  * through read-only properties. ToString prints the protocol header, the status or a null marker,
- * and then each log record in list order. A missing wrapper is marked, but a wrapper holding a
- * null collection adds nothing.
+ * the record count, and then each log record in list order with its number. Every part ends with
+ * a line break. A missing wrapper and a wrapper holding a null collection have separate markers.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +40,9 @@
         /// <summary>
         /// 具体结果信息列表
         /// </summary>
+        /// <remarks>
+        /// 列表对象为null、其中的集合为null、集合为空是三种不同的情况，ToString会分别说明
+        /// </remarks>
         public DeliveryMatchLogQueryResultListVO ResultList
         {
             get { return RESULTLIST; }
@@ -48,46 +51,70 @@
         /// <summary>
         /// 获取字符串形式的响应
         /// </summary>
+        /// <remarks>
+        /// 依次为协议名、操作结果、记录条数、各条日志记录，每部分各占一行，
+        /// 日志记录的行首为从1开始的序号
+        /// </remarks>
         /// <returns>字符串形式的响应</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("##########" + protocolName + "##########\r\n");
+            AppendAsLine(sb, "##########" + protocolName + "##########");
 
             // The status is written before any records, and a literal marker stands in for it when
             // it is null.
             if (RESULT != null)
             {
-                sb.Append(Result.ToString());
+                AppendAsLine(sb, Result.ToString());
             }
             else
             {
-                sb.Append("RESULT为null");
+                AppendAsLine(sb, "RESULT为null");
             }
 
-            // The outer check separates a missing wrapper, which is marked, from a wrapper with a
-            // null list, which is skipped silently by the inner check.
-            if (RESULTLIST != null)
+            // A missing wrapper and a wrapper without a collection are different faults in the
+            // reply, so each has its own marker.
+            if (RESULTLIST == null)
             {
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    // Each record renders its five tags. Three log entries produce three runs of
-                    // <ID>…<CT>… joined without separators.
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        sb.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
-                }
+                AppendAsLine(sb, "RESULTLIST为null");
+            }
+            else if (RESULTLIST.ResultCollection == null)
+            {
+                AppendAsLine(sb, "ResultCollection为null");
             }
             else
             {
-                // This marker is written only when the wrapper itself is null, not when the
-                // wrapper holds an empty list.
-                sb.Append("RESULTLIST为null");
+                // The count comes first, so an empty list still prints a line of its own.
+                int count = RESULTLIST.ResultCollection.Count;
+                AppendAsLine(sb, "共" + count + "条记录");
+
+                // Each record renders its five tags after its number. Numbers start at 1, so the
+                // last number equals the count.
+                for (int i = 0; i < count; i++)
+                {
+                    AppendAsLine(sb, "[" + (i + 1) + "]" + RESULTLIST.ResultCollection[i].ToString());
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一段文字，并保证其后有换行
+        /// </summary>
+        /// <param name="sb">正在拼接的响应字符串</param>
+        /// <param name="text">要追加的文字</param>
+        private static void AppendAsLine(StringBuilder sb, string text)
+        {
+            sb.Append(text);
+
+            // A text that already ends with a line break gets no second one, which would leave an
+            // empty line.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
         }
 
         /// <summary>
